Every time an item is selected, the flow map tree opens all the nodes on the way to it, and nothing ever closes them again. After moving between a few items in different parts of a map, the tree is a long list of open branches and the current item is hard to place. Let whoever sets up the tree selection ask for the branches beside the selected item's path to be closed, at every level and for pins too, with nothing inside them left open. This must be opt-in: without it the tree behaves exactly as today.

Showing an item in the flow map tree works from the top down. SelectRootTreeViewItem finds the top-level node, then SelectChildTreeViewItem goes down one level at a time. Both do the same three things to the node they find: set IsSelected, set IsExpanded to true and call BringIntoView. SelectPinTreeViewItem does a shorter version for a pin node, with no expansion.

The awkward part is that the expansion only goes one way. Each of these steps sets IsExpanded to true and none of them sets it to false, so a branch opened to reveal one item stays open when the next item lives somewhere else. The tree therefore gets longer with every jump to a new part of the map, and the user has to close branches by hand to see where the current item sits.

Take two top-level nodes, Root1 and Root2. Root1 has children A and D, A has a child B, and D has a child E. Suppose earlier selections have left Root2, Root1, D and E open, and the user now picks B. Under the present lines Root1, A and B are selected in turn and expanded, and Root2, D and E stay open as well. With the option on, Root2 closes at the top level, D and E close at the level of A, and what remains open is Root1, A and B.

I want this as an option and not as new default behaviour. Some users keep two branches open on purpose to compare them, and a selector that suddenly closes them would be a nuisance. ReSelectMapItemFlow and SelectFlowChartItemFlow both create the selector with the parameterless constructor and only hook up In and Out, so a boolean property that defaults to false fits them: they compile unchanged and, as they never set it, get today's tree. I call it CollapseOtherBranches and put it next to the Out event, where someone wiring up a flow looks first.

A tempting alternative is to remember which nodes the selector opened itself and close only those later, leaving hand-opened branches alone. I decide against it. Those two flows each hold their own instance, so each would keep its own memory, and a node opened by one would never be closed by the other. The record would also have to cope with nodes the user closes and reopens, and with a tree that is rebuilt. Deciding from the tree as it stands needs no state: whatever is beside the path gets closed, whoever opened it. The price is that hand-opened branches close too, and the property's comment should say so.

Order matters inside each step. A WPF TreeView moves its selection to a node that is collapsed while the selected node is somewhere beneath it. If I closed the siblings first, and the previous selection sat under one of them, the selection would jump to that sibling for a moment and raise a selection change nobody asked for. So the path node is selected first, then the siblings are closed. By then the selection has already left them, and collapsing them has nothing to move.

BringIntoView should come after the closing, because closing branches above the node shifts it upwards. The layout pass itself is probably still pending at that point, so I don't claim the order alone guarantees a perfect scroll position, but asking for the scroll after the tree has been told its new shape is the sensible sequence. With the option off nothing happens between expanding and scrolling, so the order of the calls is the one the present lines have.

Closing just the sibling itself is not quite enough. WPF keeps IsExpanded on the nodes inside a collapsed branch, so in the example E would still be open inside D. If the user later selects D, the walk expands D as the target, and E would reappear open although it is not on the path. The helper therefore goes through the whole branch and sets IsExpanded to false on every step node in it. The extra cost is a visit to the nodes beside the path on each selection, which I consider fine for a tree the user browses by hand.

The selected node's own children are a separate question. When the target is a flow map item, I leave what is below it alone: it isn't beside the path, and the user may well be about to look there. A pin is different, because the pin node is itself one level further down. Its neighbours under the owning node are beside the path in the same sense as everywhere else. If B has a pin P and an open child step C, selecting P today leaves C open, and with the option on C closes. Only nodes of type FlowMapStepTreeViewItem are touched, so neighbouring pin nodes keep their state.

Failed lookups need no special treatment. The closing happens only once a matching node has been found at a level, so if no top-level node matches, nothing is closed and SelectRootTreeViewItem still returns null. If the walk stops halfway, the levels already passed are tidied and the children of the last node found are left as they are. If no child shows the pin, the nodes under its owner stay untouched.

To avoid writing the select, expand, close and scroll sequence twice, I move it into one helper used by both the root step and the child step. It takes the node and the collection it sits in, typed as IEnumerable, which needs System.Collections. The pin step keeps its own two calls, since a pin node is not expanded, and calls the closing helper between them. SelectPinTreeViewItem and SelectRootTreeViewItem are static today and have to become instance methods to read the property; both are private, so no other class is affected.

The closing runs while the calling loop is still enumerating the same collection. That is safe as long as changing IsExpanded does not add or remove nodes, and the present code already relies on much the same thing when it expands a node inside the loop. If a handler for the collapsed event rebuilt children on the fly that would break, and it is worth a quick check, though I don't expect it.

A test needs an STA thread and a tree in place of the real window content. The first case to pin down is the default: with the option unset, Root2, D and E from the example stay open after B is selected. With it set, those three are closed, Root1, A and B are open, and B is the selected node. Selecting D afterwards should show E closed, which covers the nested part, and selecting P should close C while P ends up selected.

I would also record the selection changes when the old selection is E and the new one is B. They should go to Root1, A and B, and never to D, which is what the ordering protects. Keyboard focus deserves a look by hand as well: if focus sits on a node inside a branch that closes, WPF has to move it, and I want to be sure that this doesn't pull the selection along. The comment at the top of the file describes the walk, so it should mention the option too.

@@ -3,12 +3,15 @@
  * not a node was found. Each item is first reduced to a flow map item: a remark to its parent, a
  * pin to its owning flow map item, a wire to its parent. SelectRootTreeViewItem selects the
  * top-level node of the topmost ancestor. SelectChildTreeViewItem then walks down one level at a
- * time and expands each node on the path. A pin's node is selected last.
+ * time and expands each node on the path. A pin's node is selected last. With
+ * CollapseOtherBranches set, the branches beside the path are closed at every level on the way
+ * down, so that only the path to the selected item is left open.
  */
 using DALVIZO.AppDesigner.Contracts.DataTypes;
 using DALVIZO.AppDesigner.Contracts.Interfaces;
 using DALVIZO.AppDesigner.WPF.TreeViewItems;
 using System;
+using System.Collections;
 
 
 namespace DALVIZO.AppDesigner.WPF.Setters
@@ -16,6 +19,14 @@
     public class SetFlowMapItemIsSelected
     {
         public event Action<IItem> Out;
+
+        /// <summary>
+        /// When true, showing an item also closes all branches beside the path to its node,
+        /// including those the user opened by hand. The nodes below a selected flow map item keep
+        /// their state. When false, which is the default, nodes are only ever expanded and every
+        /// other branch stays as it is.
+        /// </summary>
+        public bool CollapseOtherBranches { get; set; }
 
         public void In(IItem item)
         {
@@ -82,9 +93,10 @@
 
         /// <summary>
         /// Searches only the direct children of the step node. The first node showing the pin is
-        /// selected and scrolled into view. Returns null when no child shows the pin.
-        /// </summary>
-        private static FlowMapPinTreeViewItem SelectPinTreeViewItem(FlowMapStepTreeViewItem flowMapStepTreeViewItem, AppPinItem pinItem)
+        /// selected and scrolled into view. The step nodes next to it count as branches beside the
+        /// path. Returns null when no child shows the pin.
+        /// </summary>
+        private FlowMapPinTreeViewItem SelectPinTreeViewItem(FlowMapStepTreeViewItem flowMapStepTreeViewItem, AppPinItem pinItem)
         {
             FlowMapPinTreeViewItem tvi = null;
             foreach (var item in flowMapStepTreeViewItem.Items)
@@ -93,6 +105,7 @@
                 if (pinTreeViewItem != null && pinTreeViewItem.PinItem == pinItem)
                 {
                     pinTreeViewItem.IsSelected = true;
+                    CollapseBranchesBeside(pinTreeViewItem, flowMapStepTreeViewItem.Items);
                     pinTreeViewItem.BringIntoView();
                     tvi = pinTreeViewItem;
                     break;
@@ -126,9 +139,7 @@
                     {
                         // Each node on the path is selected in turn. In the single-selection tree
                         // view, the deepest node, set last, stays selected.
-                        treeViewItem.IsSelected = true;
-                        treeViewItem.IsExpanded = true;
-                        treeViewItem.BringIntoView();
+                        SelectPathTreeViewItem(treeViewItem, flowMapStepTreeViewItem.Items);
                         tvi = SelectChildTreeViewItem(treeViewItem, child);
                         break;
                     }
@@ -143,17 +154,16 @@
         /// Every top-level tree item must be a FlowMapStepTreeViewItem, because the cast throws
         /// otherwise. Returns null when no top-level node shows the root item.
         /// </summary>
-        private static FlowMapStepTreeViewItem SelectRootTreeViewItem(AppFlowMapItem flowMapItem)
+        private FlowMapStepTreeViewItem SelectRootTreeViewItem(AppFlowMapItem flowMapItem)
         {
             var parentFlowMapItem = GetRootFlowMapItem(flowMapItem);
-            foreach (var item in MainWindow.Instance.FlowMapTreeView.Items)
+            var rootItems = MainWindow.Instance.FlowMapTreeView.Items;
+            foreach (var item in rootItems)
             {
                 var treeViewItem = (FlowMapStepTreeViewItem)item;
                 if (treeViewItem.FlowMapItem == parentFlowMapItem)
                 {
-                    treeViewItem.IsSelected = true;
-                    treeViewItem.IsExpanded = true;
-                    treeViewItem.BringIntoView();
+                    SelectPathTreeViewItem(treeViewItem, rootItems);
                     return treeViewItem;
                 }
             }
@@ -172,5 +182,51 @@
             }
             return flowMapItem;
         }
+
+        /// <summary>
+        /// Selects and expands one node on the path and scrolls it into view. The siblings are the
+        /// items of the collection that holds the node, the node itself included.
+        /// </summary>
+        private void SelectPathTreeViewItem(FlowMapStepTreeViewItem treeViewItem, IEnumerable siblings)
+        {
+            treeViewItem.IsSelected = true;
+            treeViewItem.IsExpanded = true;
+            // Closing branches moves the node, so it is scrolled into view afterwards.
+            CollapseBranchesBeside(treeViewItem, siblings);
+            treeViewItem.BringIntoView();
+        }
+
+        /// <summary>
+        /// Closes every step node among the siblings except the one on the path. Does nothing
+        /// unless CollapseOtherBranches is set. The path node must be selected before this call,
+        /// because the tree view moves the selection to a collapsed node when the selected node
+        /// lies below it.
+        /// </summary>
+        private void CollapseBranchesBeside(object pathTreeViewItem, IEnumerable siblings)
+        {
+            if (!CollapseOtherBranches)
+                return;
+            foreach (var item in siblings)
+            {
+                var treeViewItem = item as FlowMapStepTreeViewItem;
+                if (treeViewItem != null && !ReferenceEquals(treeViewItem, pathTreeViewItem))
+                    CollapseBranch(treeViewItem);
+            }
+        }
+
+        /// <summary>
+        /// Collapses the node and all step nodes below it. Without the descent, nodes that were
+        /// open inside the branch would show up open again when the branch is next expanded.
+        /// </summary>
+        private static void CollapseBranch(FlowMapStepTreeViewItem treeViewItem)
+        {
+            treeViewItem.IsExpanded = false;
+            foreach (var item in treeViewItem.Items)
+            {
+                var childTreeViewItem = item as FlowMapStepTreeViewItem;
+                if (childTreeViewItem != null)
+                    CollapseBranch(childTreeViewItem);
+            }
+        }
     }
 }
